Reading OverloadGroup and OverloadGroupSubId on this node repeats the same work on every access, although both values are fixed for the class. Overload handling probably reads them for many nodes, so reads should be cheap, with the returned strings unchanged.

Both properties produce their value inside the getter. OverloadGroup passes a literal through NotLocalized() on each read, and OverloadGroupSubId calls ToString() on the Type object for ResampleConstantToConstantContinuousMultipleChannelCDBNode on each read. Neither expression uses any instance state, so every node of this class repeats work whose result is already known. The code that consumes IOverloadGroup probably compares these strings across the nodes of a graph, which would make the getters the part of this class that is read most often.

I want each value computed once for the class and returned from a static readonly field. An instance field would still repeat the work for every node and would add two references to each one. A const does not fit either, because both expressions contain method calls. Writing the class name out as a literal would avoid the call, but it would silently go stale after a rename, so I keep typeof as the source of the sub-id.

Take two nodes whose two properties are each read twice. Today that costs four NotLocalized() calls and four Type.ToString() calls. With the fields it costs one of each, and the remaining reads are plain field loads. The group string still ends in "Resample Constant to Constant Continuous", and the sub-id is still the namespace-qualified class name. The gain per read is modest, since the runtime may already keep the type name internally, but the change carries little risk.

One assumption needs checking: NotLocalized() should depend only on its input, as its name suggests, because its result is now kept for the life of the process. Static readonly initialisation is thread-safe, so concurrent compilations need no lock. The comments about matching group names and separating overloads belong beside the fields, where the values are now defined. A test should pin both strings exactly and check that two separate nodes return equal values.

@@ -18,6 +18,17 @@
 {
     internal class ResampleConstantToConstantContinuousMultipleChannelCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Both overload strings are fixed for the class, so they are computed once here instead of
+        // on every property read.
+
+        // This literal must stay identical to the other continuous variants' strings for their
+        // group names to match.
+        private static readonly string _overloadGroup = "NI:Analysis:Signal Processing:Resample Constant to Constant Continuous".NotLocalized();
+
+        // This yields the namespace-qualified class name, which separates this overload from
+        // the single-channel and 2D ones under the same group.
+        private static readonly string _overloadGroupSubId = typeof(ResampleConstantToConstantContinuousMultipleChannelCDBNode).ToString();
+
         /// <summary>
         /// A null viMethodCall fails with NullReferenceException when Target is read for the base
         /// call.
@@ -62,16 +73,12 @@
 
         public string OverloadGroup
         {
-            // This literal must stay identical to the other continuous variants' strings for their
-            // group names to match.
-            get { return "NI:Analysis:Signal Processing:Resample Constant to Constant Continuous".NotLocalized(); }
+            get { return _overloadGroup; }
         }
 
         public string OverloadGroupSubId
         {
-            // This yields the namespace-qualified class name, which separates this overload from
-            // the single-channel and 2D ones under the same group.
-            get { return typeof(ResampleConstantToConstantContinuousMultipleChannelCDBNode).ToString(); }
+            get { return _overloadGroupSubId; }
         }
 
         public Node OriginalNode { get; set; }
